Copying a saved request loses part of what it queries. `RequestModel.Clone` keeps `Entity` but not `EntityExtension`, so a copied request whose entity has an extension silently points at the bare entity, although its projections, criteria and ordering come across. A copy should carry the same extension as its source, whether that is a value, empty or null. Everything else about copying should stay as it is: the copy starts unlocked with `Id` at 0 and shares no criteria or list entries. What a copy contains should also be easy to check in one place.

`Clone` builds a new `RequestModel` from an initializer that sets `Name`, `Description`, `UpdateIfExist`, `Viewable`, `Locked` and `Entity`, then fills in criteria, groups, orders and projections through four separate null-checked branches. `EntityExtension` is a public, serialized string property sitting right after `Entity`, and it appears in neither part. A freshly constructed model has null there, so null is what every copy ends up with, whatever the source holds.

That matters because the two properties belong together. The code that loads a request splits an entity name into pieces and puts the second piece into `EntityExtension`, or an empty string when there is no second piece. The controller does the same when it builds a request from a form. A copy that keeps only the first half therefore describes a different query target from its source, while its fields and conditions still fit the original one. The controller's copy action calls `Clone` on a loaded request and then renames the result, so this is an ordinary path for users and not a corner of the API.

Take a source with `Entity` set to `RequestEntity.Request` and `EntityExtension` set to "Archive". Today the copy has `Entity` equal to `RequestEntity.Request` and `EntityExtension` equal to null; the word is gone and nothing signals it. With the extension assigned alongside the entity, the copy holds `RequestEntity.Request` and "Archive". A source whose extension is the empty string gives null today and will give an empty string. A source whose extension is null gives null both before and after.

The smallest remedy is one more assignment after `Entity`, and that is the heart of the fix. I also want to deal with why the gap is easy to overlook. The members of the copy are spread over an initializer and four statements further down, so nobody can hold one list against the properties of the class and see what is absent. If the whole copy is a single initializer, every member that is carried stands in one place, and a missing one shows up in a quick comparison.

I considered `MemberwiseClone`, which would pick up the extension and any later simple property without being told. It reverses the risk, though: `Id` and `Locked` would come across unless explicitly reset, and a list property that somebody forgets to rebuild would be shared between source and copy. Sharing is worse than omission here, because altering the copy would then alter the source. Naming each member keeps `Locked = false` visible as a deliberate choice and leaves `Id` at its default of 0, as the documentation on the method promises.

For the lists, `List<T>.ConvertAll` does what the existing loops do: it creates a new list and puts the result of each entry's `Clone` into it, in the same order. It is a member of the list type already in use, so no import or helper method is needed. I spell out the element type in each call, such as `ConvertAll<Projection>`, so that the resulting list has exactly the type of the property and does not depend on inference from the return type of the entry's `Clone`.

The null rules have to survive the move. Each of the four members keeps its own test, now as a conditional expression, so a null `Criteria`, `Groups`, `Orders` or `Projections` stays null in the copy. An empty list gives a new empty list, since `ConvertAll` on zero entries returns a list with none. With two orders in the source, the present loop adds two cloned entries to a new list, and the conversion also yields a new list holding two cloned entries. A null entry inside a list makes the call to `Clone` throw today, and it still will; I am not changing that.

Projections need a moment's thought, because an entry may be a `SqlFunction`. The existing remark explains that `Projection.Clone` is virtual, so the runtime type decides what is copied. Calling it from a lambda changes nothing about that dispatch, and a list of `Projection` can hold the result as before. The remark is still true and useful, so it stays next to the projections.

The comments should say what is now guaranteed. The summary at the top describes only the rebuilt criteria and list entries, so it should mention that the entity goes with its extension. `EntityExtension` has no documentation at all, and a short summary tying it to `Entity` gives the next reader a reason not to treat it as optional. The method's own summary should name the pair too. The data contract is untouched: the property keeps its name, type and `DataMember` attribute.

A test should clone a model with a non-empty extension and check that both entity and extension match, then repeat with an empty and a null extension. It should also pin what must not move: a locked source with a non-zero `Id` gives an unlocked copy with `Id` 0, null lists stay null, empty lists become distinct empty lists, and a `SqlFunction` among the projections comes back as a separate `SqlFunction`. Copies that were already saved without their extension are not repaired by this; only new copies benefit.

@@ -1,7 +1,8 @@
 /*
  * A saved query over one RequestEntity: projected fields, a criteria tree, ordering and grouping,
  * plus a name, a description and flags. Clone rebuilds the criteria tree and every list entry, so
- * the copy shares none of them with the source.
+ * the copy shares none of them with the source. The copy queries the same target as the source:
+ * Entity and EntityExtension are carried over together.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -44,6 +45,10 @@
         [DataMember]
         public RequestEntity Entity { get; set; }
 
+        /// <summary>
+        /// Qualifies Entity; null or empty when there is nothing to add to it. The two together
+        /// say what the request queries, so neither should be copied without the other.
+        /// </summary>
         [DataMember]
         public string EntityExtension { get; set; }
 
@@ -51,47 +56,37 @@
         public bool UpdateIfExist { get; set; }
 
         /// <summary>
-        /// The copy always starts unlocked, with Id left at 0, whatever the source holds.
+        /// The copy always starts unlocked, with Id left at 0, whatever the source holds. Every
+        /// other property is carried over, EntityExtension along with Entity. A property added to
+        /// this class has to be named in the initializer below, or the copy loses it.
         /// </summary>
         public RequestModel Clone()
         {
-            var clone = new RequestModel
+            return new RequestModel
             {
                 Name = Name,
                 Description = Description,
                 UpdateIfExist = UpdateIfExist,
                 Viewable = Viewable,
                 Locked = false,
-                Entity = Entity
-            };
+                Entity = Entity,
+                EntityExtension = EntityExtension,
 
-            // A null criteria, group, order or projection list stays null in the copy. An empty
-            // list becomes a new empty list.
-            if (Criteria != null)
-                clone.Criteria = Criteria.Clone();
-
-            if (Groups != null)
-            {
-                clone.Groups = new List<GroupBy>();
-                foreach (var group in Groups)
-                    clone.Groups.Add(group.Clone());
-            }
-            if (Orders != null)
-            {
-                clone.Orders = new List<OrderBy>();
-                foreach (var order in Orders)
-                    clone.Orders.Add(order.Clone());
-            }
-            if (Projections != null)
-            {
-                clone.Projections = new List<Projection>();
+                // A null criteria, group, order or projection list stays null in the copy. An
+                // empty list becomes a new empty list.
+                Criteria = Criteria != null ? Criteria.Clone() : null,
+                Groups = Groups != null
+                    ? Groups.ConvertAll<GroupBy>(group => group.Clone())
+                    : null,
+                Orders = Orders != null
+                    ? Orders.ConvertAll<OrderBy>(order => order.Clone())
+                    : null,
                 // Projection.Clone is virtual, so a SqlFunction entry is copied as a SqlFunction
                 // together with its function fields.
-                foreach (var projection in Projections)
-                    clone.Projections.Add(projection.Clone());
-            }
-
-            return clone;
+                Projections = Projections != null
+                    ? Projections.ConvertAll<Projection>(projection => projection.Clone())
+                    : null
+            };
         }
     }
 }
